Each subsystem activation command in SiCWFM1ActivateSubsystem spells out its complete construction, so the declaring type, two bare false flags and the false given to the message are repeated twelve times. Only the label, the identifier and the subsystem value really differ. Adding a subsystem means copying all of it, and one altered flag would be easy to miss in review. The parts common to every command should be stated once, so that each entry shows only what is its own. All existing commands must keep their names, types, labels, identifiers, flags and messages exactly as they are.

I start from what one entry says today. Administration is a static readonly field whose initializer calls the SiCWFMCommand constructor with six arguments: the label "Activate Administration Subsystem", nameof(Administration), typeof(SiCWFM1ActivateSubsystem), false, false, and a new SiCAPIMessageGUIActivateSubsystemLevel1 built from an ESubsystemMap member and another false. Acquisition, Margin and the other built commands do precisely the same, down to the order of the arguments.

Of those values, only three belong to the entry: the label, the identifier and the ESubsystemMap member. The declaring type, both flags and the message's trailing false are the same in all twelve commands. They are facts about the whole set, yet they are written as if each command had chosen them for itself.

That matters because the flags are positional and unnamed. If one entry had a true among its falses, a reader could not tell whether it was a deliberate exception or a slip, and nothing at that spot would explain it. The typeof argument has a similar weakness: a block copied from a class of the same kind would compile with the wrong type in it. The summary above Administration even tells the next maintainer to copy the shape, so the repetition grows with every subsystem.

I want the shared part to live in one place, so I give the class a private static method, BuildCommand, which takes the label, the identifier and the ESubsystemMap value and returns the finished command. Each field then calls it with its own three values. The positional flags, the declaring type and the message construction appear once, in the body of that method, with a comment saying that they are common to all commands.

I consider going one step further and deriving the label from the identifier, since every label currently reads "Activate", the field name, then "Subsystem". I decide against it. The existing summary calls the label free-form, and nameof ties the identifier to the field name, so a derived label would change its wording whenever a field is renamed. Keeping the label as an argument costs one short line per entry and leaves the wording independent.

Building the commands in a loop over a table or a dictionary is another possibility, but it would not suit this class. The fields are public and readonly, and other code may refer to them by name, so each needs its own declaration and its own assignment. The base class is closed over this exact type and probably finds commands by looking at its static fields, which is one more reason to leave the declarations alone.

Initialization order deserves a check, because field initializers will now call a static method of the same class. Such a call is legal during type initialization and is only risky if the method reads a static field that has not been set yet. BuildCommand reads none; it works from its arguments and literals. The comment above VirtualSetup, which says that no initializer reads another field, therefore remains true, and where a field sits in the class still makes no difference to its value.

Object identity is the other thing to preserve. The message inside Mill is created once when the type is initialized, and everyone reading the field gets that same reference. The method creates one new message and one new command per call, and each initializer calls it once, so every field still holds its own command wrapping its own message. Nothing is shared between entries that was separate before.

To be concrete, I take StackMill. Under the present lines its constructor receives "Activate StackMill Subsystem", "StackMill", the type SiCWFM1ActivateSubsystem, false, false, and a message made from ESubsystemMap.SiCAPIMessageGUIActivateStackMillSubsystemLevel1 and false. Under the new lines the field passes the label, the identifier and that same ESubsystemMap member to BuildCommand, which adds the type and the flags and builds the message with false. The constructor sees the same six values in the same order.

Export gives the same picture: "Activate Export Subsystem", "Export", the same type, false, false, and a message made from ESubsystemMap.SiCAPIMessageGUIActivateExportSubsystemLevel1 and false, both before and after. One detail is worth watching: nameof must stay at the field and not move into the method, where it would give the name of a parameter. That is why the identifier is passed in as an argument.

For callers I expect no difference. SiCSubsystemManager looks a command up by passing a fresh SiCAPIMessageGUIActivateSubsystemLevel1, built from a subsystem and false, to Get on the closed base type. The stored messages are still built from an ESubsystemMap value and false, so whatever comparison Get makes has the same data to work on. Field names, accessibility and declared types also stay put.

Two assumptions remain to be checked. I type the new parameter as ESubsystemMap, which presumes that its members are values of that type, as the name and the existing comment suggest; the compiler will settle this at once. I also assume that the base class does not trip over an extra private static method if it reflects over this type. It probably looks for fields of the command type, but a glance at it is worthwhile.

Some comments have to move with the code. The summary above Administration lists the declaring type, the flags and the message as arguments of each field, and that would no longer be true, so it should name the three values and point to BuildCommand for the rest. The comment following StackMill says that Simulation has no initializer. I leave that as it is, because giving Simulation a command would be a change of behaviour, and I do not know whether a matching ESubsystemMap member exists.

A test should pin down the equivalence and not the method itself, which is private. For each of the twelve built commands it would check the label, the identifier and the subsystem its message carries, using whichever properties the command type exposes, and confirm that Get with a new message for that subsystem returns the very object held by the field. Reading one field twice and comparing references would cover the single creation. Those checks should pass both before and after this work.

@@ -28,98 +28,67 @@
 		}
 		/// <summary>
 		/// Every field has the same shape. It takes a free-form label, then nameof(field), so the
-		/// identifier string follows a rename of the field. Next come the declaring type and two
-		/// false flags passed unchanged. Last is a new message built from the matching
-		/// ESubsystemMap member and false. To add a subsystem, copy this shape and pick the
-		/// ESubsystemMap member that matches the label.
+		/// identifier string follows a rename of the field. Last comes the ESubsystemMap member
+		/// that the message carries. BuildCommand supplies everything the commands share. To add a
+		/// subsystem, copy this shape and pick the ESubsystemMap member that matches the label.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Administration = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Administration = BuildCommand(
 			"Activate Administration Subsystem",
 			nameof(Administration),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateAdministrationSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateAdministrationSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Acquisition = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Acquisition = BuildCommand(
 			"Activate Acquisition Subsystem",
 			nameof(Acquisition),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateAcquisitionSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateAcquisitionSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Margin = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Margin = BuildCommand(
 			"Activate Margin Subsystem",
 			nameof(Margin),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateMarginSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateMarginSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Restoration = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Restoration = BuildCommand(
 			"Activate Restoration Subsystem",
 			nameof(Restoration),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateRestorationSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateRestorationSubsystemLevel1);
 
 		/// <summary>
 		/// The message object is created once, at type initialization, and the same reference is
 		/// handed to everyone who reads Mill. The same holds for every other field here.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Mill = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Mill = BuildCommand(
 			"Activate Mill Subsystem",
 			nameof(Mill),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateMillSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateMillSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Portal = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Portal = BuildCommand(
 			"Activate Portal Subsystem",
 			nameof(Portal),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivatePortalSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivatePortalSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Configuration = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Configuration = BuildCommand(
 			"Activate Configuration Subsystem",
 			nameof(Configuration),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateConfigurationSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateConfigurationSubsystemLevel1);
 
 		/// <summary>
 		/// The three Stack entries are built like the fields above, and each maps to its own
 		/// ESubsystemMap member rather than sharing one.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackCollect = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackCollect = BuildCommand(
 		"Activate StackCollect Subsystem",
 		nameof(StackCollect),
-		typeof(SiCWFM1ActivateSubsystem),
-		false,
-		false,
-		new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateStackCollectSubsystemLevel1, false));
+		ESubsystemMap.SiCAPIMessageGUIActivateStackCollectSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackDesign = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackDesign = BuildCommand(
 		"Activate StackDesign Subsystem",
 		nameof(StackDesign),
-		typeof(SiCWFM1ActivateSubsystem),
-		false,
-		false,
-		new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateStackDesignSubsystemLevel1, false));
+		ESubsystemMap.SiCAPIMessageGUIActivateStackDesignSubsystemLevel1);
 
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackMill = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> StackMill = BuildCommand(
 		"Activate StackMill Subsystem",
 		nameof(StackMill),
-		typeof(SiCWFM1ActivateSubsystem),
-		false,
-		false,
-		new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateStackMillSubsystemLevel1, false));
+		ESubsystemMap.SiCAPIMessageGUIActivateStackMillSubsystemLevel1);
 
         /// <summary>
         /// Has no initializer and is not assigned anywhere in this class, so reading Simulation
@@ -132,23 +101,33 @@
 		/// Static initializers run in textual order, but none of them reads another field, so
 		/// placing VirtualSetup after the unassigned Simulation changes no value.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> VirtualSetup = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> VirtualSetup = BuildCommand(
 			"Activate VirtualSetup Subsystem",
 			nameof(VirtualSetup),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateVirtualSetupSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateVirtualSetupSubsystemLevel1);
 
 		/// <summary>
 		/// Last entry, built like Administration but with the Export subsystem value.
 		/// </summary>
-		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Export = new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+		public static readonly SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> Export = BuildCommand(
 			"Activate Export Subsystem",
 			nameof(Export),
-			typeof(SiCWFM1ActivateSubsystem),
-			false,
-			false,
-			new SiCAPIMessageGUIActivateSubsystemLevel1(ESubsystemMap.SiCAPIMessageGUIActivateExportSubsystemLevel1, false));
+			ESubsystemMap.SiCAPIMessageGUIActivateExportSubsystemLevel1);
+
+		/// <summary>
+		/// Holds the one copy of what all commands here have in common: the declaring type, the two
+		/// false flags and the false given to the message. Each call returns a new command around a
+		/// new message. It reads no static field, so the initializers can call it in any order.
+		/// </summary>
+		private static SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1> BuildCommand(string label, string identifier, ESubsystemMap subsystem)
+		{
+			return new SiCWFMCommand<SiCAPIMessageGUIActivateSubsystemLevel1>(
+				label,
+				identifier,
+				typeof(SiCWFM1ActivateSubsystem),
+				false,
+				false,
+				new SiCAPIMessageGUIActivateSubsystemLevel1(subsystem, false));
+		}
 	}
 }
